The command enum holds each command's word, but it offers no dependable way to get from a member to its word or from text back to a member. Names differ from words, aliases carry no word of their own, and "route" belongs to three members. We want both directions available beside the enum: any member or alias gives its word, and text gives one predictable member, with "route" meaning ROUTE. Blank text should read as NONE and unrecognised text as unknown, never as SET. Code expecting a particular member should be able to check text against it. Existing values and words stay unchanged.

The enum does two jobs at once. It numbers the commands, and it carries the word each one is written with as a Description attribute. The numbers are usable directly, but the words are only metadata, so anyone who wants one has to go through reflection. The comments already warn about the traps on that road, yet nothing in the lines I am looking at takes a caller safely past them.

The first trap is the member name. The comment above GPIOOUTPUTPINUPDATE says that name and word differ there and at FIRMWARESTATUS, SYSTEMDEFAULT, ECHO_ON and others. The word for GPIOOUTPUTPINUPDATE is gpioupdate, so lowercasing the name produces text that is not the command word, and Enum.Parse on gpioupdate finds no member. Text has to go through the Description, which is what the comment tells the reader to do by hand.

The second trap is the aliases. They have no Description and share the value of their target, so cmd_SET, Set and SET are all 0. Enum.ToString on that value may return any of the three names. Code that turns a value into a name and then looks up the field by that name may land on Set, find no Description there, and have no word to give, although set is plainly written on SET.

The third trap runs the other way. The word route stands on ROUTE, which is 3, on SETROUTE, which is 8302, and on TO, which is 8316. Someone who scans the fields for a matching Description gets whichever one the scan reaches first, or last, depending on how the loop is written. Reflection does not promise a field order, so the choice should be stated next to the members and not left to the loop.

I want one small static class after the enum in the same file, because the rules it needs are facts about these members. It walks the public static fields once and fills two dictionaries, one from value to word and one from word to value. A field without a Description is an alias and is skipped; its value is already served by the member it repeats. That makes the lookup depend on the number and never on which name the runtime prefers.

An obvious alternative is to copy the Description onto every alias line. I decide against it because each word would then be written several times and could drift, and because it might change what existing helpers return for those values. The macro compiler's binary processor already calls EnumDescription.GetDescription for TO, for instance, and I would rather leave that path exactly as it is. How that helper treats a field without a Description still has to be checked before anyone moves its callers over.

For route I need a rule that says which member owns the word. I could take the lowest value, which happens to give ROUTE, but that is a coincidence of numbering that nobody would notice when adding a member. A marker attribute on SETROUTE and TO says it openly: these two carry the word for writing, and reading passes them over. ROUTE is the natural owner, since SETROUTE is named for the set route command and TO is commented as the word that follows set.

Picking ROUTE does not help code that is already past the word set and wants to know whether the next word is TO. Such code knows which member it expects, so it needs a comparison more than a lookup. I add a check that takes a member and a piece of text and answers whether the text is that member's word. With TO and route it answers true, and the same text checked against ROUTE or SETROUTE also answers true, which is honest given that all three share it.

What happens on a miss matters more here than usual, because SET is 0. A failed TryGetValue leaves the default in its out variable, and the default of this enum is SET, so a careless lookup would turn a typo into a set command. The new lookup therefore returns TIMP_CMD_UNKNOWN when nothing matches, and NONE when the text is null, empty or only spaces. Those two members already exist for those meanings, so no new value is needed. The words none and unknown map to the same members, which is consistent.

Reading ignores case and surrounding spaces. The words in these lines are all lowercase, and text from a person or a macro probably is not always so tidy. I use an ordinal comparison that ignores case, because culture rules could otherwise treat the letter i differently on some machines. Writing is not loosened in any way: the word comes back exactly as the Description holds it.

Going from member to word has one failing case, a number cast to the enum that no described member has, such as 9999. Returning the digits as text would let them slip into a command, and an empty string would hide the fault until later. I throw ArgumentOutOfRangeException with the offending value instead. An alias never reaches that branch as long as its target has a Description, and the comparison check inherits the same behaviour because it asks for the word first, unless the text is null, when it simply answers false.

Two concrete inputs show the difference. For Set, whose value is 0, a lookup through the name may reach the Set line today and find no Description; with the new class the value 0 leads to set whichever name the caller uses. For the text route, the present lines offer 3, 8302 and 8316 with nothing to choose between them, as the comment on SETROUTE admits; the new lookup gives ROUTE, 3, every time. Text such as rout gives TIMP_CMD_UNKNOWN and not 0.

Filling the dictionaries with Add and not the indexer is deliberate. If someone later gives a new member a word that is already taken and forgets the marker, or puts a Description on an alias, the static constructor fails on first use and not by quietly replacing an entry. That is severe at run time, because every call into the class then fails, but any test that touches it once catches the mistake. The enum itself keeps working, since nothing in it depends on the class.

A test should go through all fields that have a Description and assert that the value gives that word, and that every word without the marker leads back to the same value. Beyond that it should pin route to ROUTE, Set to set, gpioupdate to GPIOOUTPUTPINUPDATE, mixed case and padded text to the same members, blank text to NONE, and a misspelling to TIMP_CMD_UNKNOWN. The comments about names, aliases and the shared word should point at the new class, so that a reader who meets the warning also finds the way round it.

@@ -3,8 +3,12 @@
  * System.ComponentModel. The first block counts up from NONE at -1, so SET is 0 and WAITSEC is 39.
  * The alias block reuses those values under other names. A second block restarts at 8300, clear of
  * the first block's 0 to 39, and runs through show at 8323.
+ * TimpCommandWords, after the enum, goes from a member to its word and from a word to its member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalviVio
 {
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Member name and command word differ here, as at FIRMWARESTATUS, SYSTEMDEFAULT, ECHO_ON
-        /// and others, so text must go through the Description, not the name.
+        /// and others, so text must go through the Description, not the name; TimpCommandWords does
+        /// so in both directions.
         /// </summary>
         [Description("gpioupdate")]
         GPIOOUTPUTPINUPDATE,
@@ -148,7 +153,8 @@
         cmd_NONE = NONE,
         /// <summary>
         /// Alias lines carry no Description and share their target's value, so Enum.ToString or
-        /// GetName may give any of the names for that value.
+        /// GetName may give any of the names for that value. TimpCommandWords.ToWord goes by the
+        /// value and gives the target's word, so an alias must stay without a Description.
         /// </summary>
         cmd_SET = SET,
         Set = SET,
@@ -195,9 +201,11 @@
 
         /// <summary>
         /// SETROUTE is 8302 and shares the word route with ROUTE (3) and TO (8316), so the word
-        /// alone does not pick one member.
+        /// alone does not pick one member. TimpCommandWords.FromWord gives ROUTE for it, as the
+        /// other two are marked SharedCommandWord.
         /// </summary>
         [Description("route")]
+        [SharedCommandWord]
         SETROUTE,
         cmd_SETROUTE = SETROUTE,
 
@@ -242,6 +250,7 @@
 
         // the word a route's text is written with after "set", as the set command reads it
         [Description("route")]
+        [SharedCommandWord]
         TO,
 
         [Description("on")]
@@ -268,4 +277,85 @@
         [Description("show")]
         show
     }
+
+    /// <summary>
+    /// Marks a member whose command word belongs to another member first.
+    /// TimpCommandWords.ToWord still gives the word for it, FromWord passes it over.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharedCommandWordAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Goes between the members of TimpCommandId and their command words, as the Description
+    /// attributes give them.
+    /// </summary>
+    public static class TimpCommandWords
+    {
+        private static readonly Dictionary<TimpCommandId, string> _words =
+            new Dictionary<TimpCommandId, string>();
+
+        private static readonly Dictionary<string, TimpCommandId> _ids =
+            new Dictionary<string, TimpCommandId>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Add throws on a repeat, so a second member with the same word must be marked
+        /// SharedCommandWord.
+        /// </summary>
+        static TimpCommandWords()
+        {
+            foreach (FieldInfo field in typeof(TimpCommandId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                // an alias: its value has the word of the member it repeats
+                if (description == null)
+                    continue;
+
+                var id = (TimpCommandId)field.GetValue(null);
+                _words.Add(id, description.Description);
+
+                if (!Attribute.IsDefined(field, typeof(SharedCommandWordAttribute)))
+                    _ids.Add(description.Description, id);
+            }
+        }
+
+        /// <summary>
+        /// The command word for a member or any of its aliases. Throws for a number that is no
+        /// member's value.
+        /// </summary>
+        public static string ToWord(TimpCommandId id)
+        {
+            string word;
+            if (!_words.TryGetValue(id, out word))
+                throw new ArgumentOutOfRangeException("id", id, "No command word for this value.");
+
+            return word;
+        }
+
+        /// <summary>
+        /// The member a command word stands for, whatever its case and the spaces around it. Blank
+        /// text gives NONE, text that is no command word gives TIMP_CMD_UNKNOWN.
+        /// </summary>
+        public static TimpCommandId FromWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+                return TimpCommandId.NONE;
+
+            // a failed lookup leaves 0 in id, which is SET, so id must not be returned then
+            TimpCommandId id;
+            return _ids.TryGetValue(word.Trim(), out id) ? id : TimpCommandId.TIMP_CMD_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Whether the text is the command word of this member. For a reader that knows which
+        /// member it expects, such as TO after "set", where FromWord would give ROUTE.
+        /// </summary>
+        public static bool IsWordOf(TimpCommandId id, string word)
+        {
+            return word != null
+                && string.Equals(ToWord(id), word.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
